A language's text is exported as one XML file per area of the game, and the package built from those files is just a concatenation. A key exported by two areas ends up in the package twice, even when one value is blank or the two disagree, and the order depends on how the build lists the files. We want one entry per key, in a stable order by file name, with filled text preferred over blank. Conflicting texts and entries without a key, which should be left out, need a warning. An unreadable export should fail with its name.

`Localization` walks the names from `GetManifestResourceNames`, skips those that do not start with the "Localization." prefix for the requested file, deserializes the rest as `LocalizationData` and adds every item straight to `pack.LocalizationStrings`. Nothing compares an item with what is already there. The package is therefore a plain concatenation of the area exports, and any key that two areas share appears in it twice.

The duplicates are harmful because nothing records which value is meant. A null value is stored as an empty string, so an area that exports a shared key without text contributes a blank entry that looks exactly as valid as the filled one next to it. How the game looks strings up still has to be checked; a linear search probably returns the first match and a dictionary probably rejects or overwrites the second. In each of those cases the result hangs on the order of the files, and that order is whatever the assembly manifest has.

Take the file argument "UI" with two exports, Localization.UI.Menu.xml and Localization.UI.Options.xml. If the first holds the key Start with no value and the second holds Start as "Begin", the present loop adds two entries, Start with an empty string and then Start with "Begin", provided the manifest lists Menu first. With the new lines the package holds a single Start with "Begin", in the place where the key first appears, and that stays so whichever way round the manifest has them.

A real disagreement needs a different answer. If Menu says Back is "Back" and Options says "Return", today both entries go in silently. I keep the first one, "Back", and log a warning that gives the key, both texts and both resource names. Throwing is the obvious alternative, but a wording clash between two areas is a content slip, and stopping the game from starting over it seems out of proportion. Two areas that agree on the text are perfectly fine and stay quiet, and so does a blank that meets a filled value.

First one wins only means something if first is well defined, so I sort the resource names with `StringComparer.Ordinal` before the loop. The ordinal comparer keeps the result independent of the machine's culture. `GetManifestResourceNames` hands back an array that I can sort in place. The visible consequence is that entries follow the file names and then the item order within each file, instead of the manifest order. For a build that already lists its resources in that order, the keys keep their order of first appearance.

I want the merging rule in one small type rather than spread through the loop. `LocalizationMerge` keeps the keys in order of first appearance and, beside them, the current value together with the resource it comes from. The source has to be remembered because a warning that says only that a key clashes leaves someone to search every area file. Checking the package's own list for an earlier entry is the other option, but it means a scan per item, and the entries there have nowhere to carry their source.

I write to the package only at the end, through `WriteTo`. Replacing a blank entry in place would mean changing an object already in `LocalizationStrings`, which relies on `LocalizationString` being a reference type, something I would have to check. Building each entry once from the final value avoids the question and keeps the same object initializer the loop uses today.

Entries without a key need a decision, because a dictionary refuses a null key with an `ArgumentNullException`. Today such an item goes into the package with whatever key it has. No lookup can sensibly ask for it, so I leave it out, treat an empty key the same way, and warn with the resource name and the value so that the export can be fixed. A keyed entry that is blank everywhere still stays in the package with an empty string, as it does now.

Reading failures deserve the same care about sources. `XmlSerializer.Deserialize` reports malformed XML as an `InvalidOperationException` that gives a position in the document but not which document, and with one file per area that is little help. I catch exactly that type and throw the same type again with the resource name in front of the message and the old exception inside. Any caller that catches it today keeps working. A broken file still stops the load, since silently dropping a whole area would be worse than failing.

The serializer depends only on the type `LocalizationData`, so one instance made before the loop serves all the exports of a call. I keep it local rather than static, because a failure to construct it should surface from `Localization` and not from the initialization of `Assets`, whose `Database` and other assets `InitScene` reads. The method's signature stays as it is, and each call still starts from its own `Kit.Asset` package and its own merge, so nothing carries over between languages.

Tests fit most easily on `LocalizationMerge`. They should pin that blank then filled gives the filled text in the first position, that filled then blank gives the same text, that equal texts give one entry and no warning, and that differing texts keep the first and warn with both sources. An entry with a null key should be absent and reported. For the method itself, a malformed export should raise an `InvalidOperationException` whose message contains the resource name.

@@ -1,4 +1,6 @@
 // Content: the game's data assets (databases, character, tips, localization packages) in their plainest working form.
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -7,6 +9,43 @@
 {
     /// <summary>Missing art: a named, blank sprite.</summary>
     public static Sprite Blank(string name) => (Sprite)Kit.Blank(typeof(Sprite), name, null);
+}
+
+/// <summary>
+/// Brings the localization exports of one language together: one entry per key, in the order in
+/// which the keys first appear.
+/// </summary>
+class LocalizationMerge
+{
+    readonly List<string> order = new List<string>();
+    readonly Dictionary<string, (string Value, string Source)> entries = new Dictionary<string, (string Value, string Source)>();
+
+    /// <summary>
+    /// The first filled value of a key stands. A blank one only holds the key's place until another
+    /// export fills it. The source is the resource name, used in the warnings.
+    /// </summary>
+    public void Add(string key, string value, string source)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning($"Localization export {source} has an entry without a key (value \"{value}\"); it is left out.");
+            return;
+        }
+        if (!entries.TryGetValue(key, out var known)) order.Add(key);
+        else if (value.Length == 0 || value == known.Value) return;
+        else if (known.Value.Length > 0)
+        {
+            Debug.LogWarning($"Localization key {key} is \"{known.Value}\" in {known.Source} but \"{value}\" in {source}; the first is kept.");
+            return;
+        }
+        entries[key] = (value, source);
+    }
+
+    public void WriteTo(LocalizationPackage pack)
+    {
+        foreach (var key in order)
+            pack.LocalizationStrings.Add(new LocalizationPackage.LocalizationString { Key = key, Value = entries[key].Value });
+    }
 }
 
 public static class Assets
@@ -69,7 +108,8 @@
 
     /// <summary>
     /// A localization package read from the project's XML exports: every content/Localization/{file}.*.xml
-    /// (one file per area of the game) for that language.
+    /// (one file per area of the game) for that language. A key that several areas export gets a
+    /// single entry, chosen by LocalizationMerge.
     /// </summary>
     public static LocalizationPackage Localization(LocalizationManager.Language language, string file)
     {
@@ -78,21 +118,36 @@
         var pack = Kit.Asset<LocalizationPackage>("Localization " + language);
         pack.Language = language;
         var asm = typeof(Assets).Assembly;
-        foreach (var res in asm.GetManifestResourceNames())
+        // The build decides the manifest's order, so the names are sorted: which export comes first
+        // must not differ from one build to the next.
+        var names = asm.GetManifestResourceNames();
+        Array.Sort(names, StringComparer.Ordinal);
+        var serializer = new XmlSerializer(typeof(LocalizationData));
+        var merge = new LocalizationMerge();
+        foreach (var res in names)
         {
             // Only embedded resources whose names begin with "Localization.{file}." are read. The
             // trailing dot matters: for file "UI", "Localization.UI.en.xml" matches but
             // "Localization.UIMenu.en.xml" does not.
             if (!res.StartsWith("Localization." + file + ".")) continue;
             using var s = asm.GetManifestResourceStream(res);
-            // Each matching resource must deserialize as LocalizationData, and a new serializer is
-            // made for each resource.
-            var data = (LocalizationData)new XmlSerializer(typeof(LocalizationData)).Deserialize(s);
-            // Entries are added in resource order and then in item order within each file. A null
-            // value is stored as an empty string.
+            // Each matching resource must deserialize as LocalizationData. The serializer's own error
+            // gives only a position, so the resource is named here.
+            LocalizationData data;
+            try
+            {
+                data = (LocalizationData)serializer.Deserialize(s);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("Localization export " + res + " cannot be read: " + e.Message, e);
+            }
+            // Entries are merged in resource order and then in item order within each file. A null
+            // value counts as an empty string.
             foreach (var item in data.items)
-                pack.LocalizationStrings.Add(new LocalizationPackage.LocalizationString { Key = item.key, Value = item.value ?? string.Empty });
+                merge.Add(item.key, item.value ?? string.Empty, res);
         }
+        merge.WriteTo(pack);
         return pack;
     }
 }
